Tag lookups on a constructed TLV element see only its direct children, so a caller wanting every occurrence of a tag in a nested message must walk the groups itself. Offer a lookup that collects matches at any depth, in serialisation order, leaving existing lookups unchanged.

FindAll hands its predicate straight to the list of direct children, so an element inside a child group never reaches the comparison. The header comment says the same of the Find methods in general. That suits a caller who knows the layout, and one does fetch group 166 from a response by its tag. It is awkward when the same tag can sit in several groups or at differing depths, because each caller then needs its own tree walk.

I want a separate method, FindAllNested, rather than a deeper FindAll. Existing callers iterate over FindAll's result and, in one place, cast every item to TlvConstructed. Extra matches from lower levels would change what they process. Returning all matches also fits better than returning only the first, since the same tag in two groups may mean two different things and the caller should be the one to choose.

Take a group with two children: a constructed 0xA5 holding a leaf 0x22, then a direct leaf 0x22. FindAll(0x22) returns one element, the direct leaf, and will keep doing so. FindAllNested(0x22) returns two, the one inside 0xA5 first, because each child is checked and then searched before the next one. Insertion order is serialisation order, so the results follow the encoded bytes. With only the 0xA5 group present, FindAll(0x22) gives an empty list and the new method gives one element.

A group that matches is added and still searched, so a 0xA5 inside another 0xA5 yields both, outer first. A child that is not a TlvConstructed object is compared by tag but never opened, even if its value happens to hold encoded elements. No match gives an empty list, never null. Tests should pin the order, the group nested in a group of the same tag, the empty result, and FindAll still ignoring nested elements. The header comment also needs correcting, as it claims that every Find method stays at the first level and returns one match.

@@ -3,7 +3,8 @@
  * together make its value. Builders add children, with numbers packed by Conversions as big-endian
  * or BCD. Length, Serialise and DeserialiseValue walk the children recursively, and
  * TlvUtils.DeserialiseTlv picks the child type from each tag. The Find methods search only direct
- * children and return the first match by tag.
+ * children and return the first match by tag, except FindAll, which returns every direct match, and
+ * FindAllNested, which also searches inside constructed children at any depth.
  */
 using MelraTec.Utilities;
 using System;
@@ -220,6 +221,27 @@
         {
             return this.mTlvList.FindAll(item => item.Tag == tag);
         }
+        /**
+         * <summary>Find all tlv objects with the same tag at any depth, in serialisation order</summary>
+         */
+        public List<TlvBase> FindAllNested(uint tag)
+        {
+            List<TlvBase> found = new List<TlvBase>();
+            foreach (TlvBase tlv in this.mTlvList)
+            {
+                if (tlv.Tag == tag)
+                {
+                    found.Add(tlv);
+                }
+                // A matching group is still searched, as it may hold the same tag again.
+                TlvConstructed group = tlv as TlvConstructed;
+                if (group != null)
+                {
+                    found.AddRange(group.FindAllNested(tag));
+                }
+            }
+            return found;
+        }
         /// <summary>
         /// Insertion order is serialisation order.
         /// </summary>
